A custom field only remembers that something about it changed, not what. Once any property is set, a single yes/no marker goes up, and only code in the same assembly can read it. A screen or save routine therefore cannot tell an edited current value from an altered width or label.

Let any holder of a field ask whether it has unsaved changes, whether a given property changed, and which properties changed, in the order they were first touched. This must also cover properties that derived fields announce. Resetting the existing marker must start the record afresh, and existing behaviour must stay as it is.

The class already has one funnel for changes. A setter that changes a value raises PropertyChanged, and the handler the event is initialised with sets PropModifiedFlag on the sender. That handler receives a PropertyChangedEventArgs carrying the property name, yet it uses only the sender and lets the name go. So the information I need already arrives in the right place and is thrown away there.

What is left is one boolean. If the flag is true, a caller knows the field has been changed since its last reset in some respect, but not whether the user typed a new current value or somebody altered the definition, such as the data type or width. Those are very different events for a screen that wants to highlight an edit, or for a save that wants to touch only what moved.

The flag is also internal. Code in the same assembly can read it, but code elsewhere cannot. I know that the results posting code and a results entry page cast items to CustomField and read CurrentValue or Name, so the type is used beyond its own folder. Those readers probably live in other assemblies, which means they have no way to ask a field whether it has been touched at all.

I want the record kept by the built-in handler, next to the line that sets the flag. The two facts then always come from the same event. Recording in each setter would spread the same line over every property, and it would miss derived classes. SIField raises its own names, such as Label and FieldTop, through RaisePropertyChanged, so hooking the shared handler covers them without any work on their side.

RaisePropertyChanged itself is the other candidate, since every name passes through it too. I prefer the handler because that is where the modified state is already decided. If the record were written in RaisePropertyChanged while the flag stayed in the handler, the two could drift apart in the odd case where the event has no handlers left. Keeping them together means there is one rule to understand.

The record is a List of strings, filled through a small private method that skips a name already present. A field has only a handful of properties, so a linear Contains costs nothing worth caring about, and a list keeps the order of first change, which a set would not promise. It is created by a field initialiser, so it exists before any constructor body runs. That matters because the long constructor assigns through the property setters and raises events while the object is still being built.

Reset needs care. The flag's setter is the existing way for code in the assembly to say that a field is clean, and whatever saves these fields probably uses it. If the names survived that assignment, a field could claim to be unmodified and still list Width as changed. So setting PropModifiedFlag to false clears the list as well. I do not add a second, separate reset method: existing callers get the right behaviour with no change, and there is no pair of calls to forget half of.

Setting the flag to true by hand is different. It says that something changed without saying what, so there is no honest name to record. In that case HasChanges returns true while GetChangedProperties returns an empty array. The same holds if a derived class raises the event with a null or empty name. I write this into the comments, so a caller meeting that combination knows to treat the whole field as changed and does not assume nothing happened.

Take a field that has just been reset, and then gets a new current value. Today the result is PropModifiedFlag true and nothing more. With the record, HasChanges returns true, IsPropertyChanged("CurrentValue") returns true, IsPropertyChanged("Width") returns false, and the list holds just "CurrentValue". If the field is an SIField and its Label then changes, followed by another new current value, the list is "CurrentValue", "Label": the repeat adds nothing and the order holds.

The second example is construction. Passing a width of 10 to the long constructor differs from the default 0, so the new object begins with PropModifiedFlag true. I leave that alone, and "Width" now also appears among the changed names from the start. A loader that wants only later edits has to reset the flag once the object is built. The constructor's comment should say so, because somebody using the names will otherwise be surprised to find nearly every property listed on a fresh object.

The readers are public, but the reset stays internal. Letting any page or report mark a field as clean could make a pending save skip it, and nothing in this need calls for that. GetChangedProperties hands out a fresh array each time, so a caller can sort or overwrite it without disturbing the field, and an array taken before a reset keeps its contents afterwards.

I make the readers methods and not properties on purpose. These objects carry display data and may well be bound to grids that build their columns from public properties; a new public property could then turn up as an extra column. Methods avoid that risk. For the same reason I do not implement IChangeTracking, which would want a public or explicit IsChanged property and would also push AcceptChanges towards every caller.

A recorded name means that the property announced a change since the last reset, not that its value now differs from what it was then. Setting a width from 10 to 12 and back to 10 leaves "Width" in the list, just as it leaves the flag true today. Comparing against starting values would need a copy of each one, and the base class never receives the old values of properties that derived classes declare. So I keep to the meaning the flag already has. The names are matched exactly, including case, as they are raised.

A test can use a tiny derived class. It should pin that a field from the connection-only constructor reports no changes and no names, that one setter call yields exactly its name, that repeated changes yield it once and in first-change order, and that a name raised by the derived class is recorded. It should also check that setting the flag to false empties the list, that setting it to true leaves the list empty while HasChanges is true, and that a subscriber added later already finds the name recorded when it runs.

@@ -2,10 +2,13 @@
  * Base class for a custom field that holds a name, abbreviation, data type, width and current
  * value, along with a database handle. Each string property stores its value through
  * FixSingleQuotes4SQL and returns it through RemoveSingleQuotesReplace4SQL. Any setter that
- * changes a value raises PropertyChanged, and the event's built-in handler sets PropModifiedFlag.
- * As a result, every change marks the field as modified, and nothing in this class clears the flag
- * again.
+ * changes a value raises PropertyChanged, and the event's built-in handler sets PropModifiedFlag
+ * and records the name of the property. As a result, every change marks the field as modified, and
+ * the field can tell which of its properties changed. Nothing in this class clears the flag on its
+ * own; code in the same assembly does so by setting PropModifiedFlag to false, which forgets the
+ * recorded names as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LWBusinessLayer;
@@ -25,17 +28,24 @@
         /// it is internal so code in the same assembly can read or reset it.
         /// </summary>
         private bool propModifiedFlag = false;
+        /// <summary>
+        /// Names of the properties that raised a change since the flag was last reset, each one
+        /// once and in the order of its first change. The initializer runs before any constructor
+        /// body, so the setters called while constructing can already record here.
+        /// </summary>
+        private readonly List<string> changedProperties = new List<string>();
         #endregion
         #region EVENTS
         /// <summary>
         /// Because the event is initialized with a handler, it starts non-null and every raised
-        /// change sets the sender's PropModifiedFlag; subscribers added later run after this
-        /// handler.
+        /// change sets the sender's PropModifiedFlag and records the property name; subscribers
+        /// added later run after this handler, so they already find the change recorded.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate(object sender, PropertyChangedEventArgs e)
         { 
             var theField = sender as CustomField;
             theField.PropModifiedFlag = true;
+            theField.RecordChangedProperty(e.PropertyName);
         };
         #endregion
         #region PROTECTED	
@@ -57,7 +67,9 @@
         /// <summary>
         /// Goes through the property setters, so any value that differs from the field default
         /// raises PropertyChanged and the new object starts with PropModifiedFlag true; for
-        /// example, a width of 10 differs from the default 0.
+        /// example, a width of 10 differs from the default 0. The names of those properties are
+        /// recorded as changed too; code that only wants later edits has to set PropModifiedFlag
+        /// to false once the object is built.
         /// </summary>
         protected CustomField(string name, string abbreviation, string dataType, int width,
                            string currentValue, Database theConnection)
@@ -141,10 +153,22 @@
         {
             get { return theConnection; }
         }
+        /// <summary>
+        /// Setting this to false marks the field as unmodified and forgets the recorded property
+        /// names. Setting it to true records no name, because none is known.
+        /// </summary>
         internal bool PropModifiedFlag
         {
             get { return propModifiedFlag; }
-            set { propModifiedFlag = value; }
+            set
+            {
+                propModifiedFlag = value;
+                // An unmodified field must not go on listing changed properties.
+                if (!value)
+                {
+                    changedProperties.Clear();
+                }
+            }
         }
         protected void RaisePropertyChanged(string p)
         {
@@ -156,5 +180,46 @@
             }
         }
         #endregion
+        #region CHANGE TRACKING
+        /// <summary>
+        /// Tells whether the field is marked as modified. This can be true while
+        /// GetChangedProperties is empty, when the field was marked without a property name; the
+        /// whole field should then be treated as changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return propModifiedFlag;
+        }
+        /// <summary>
+        /// Tells whether the named property raised a change since the field was last marked as
+        /// unmodified. The name is case sensitive, and a property that was set back to its earlier
+        /// value still counts as changed.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return changedProperties.Contains(propertyName);
+        }
+        /// <summary>
+        /// Returns the names of the changed properties in the order of their first change,
+        /// including those raised by derived classes. The array is a copy, so the caller may
+        /// alter it freely.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            return changedProperties.ToArray();
+        }
+        private void RecordChangedProperty(string propertyName)
+        {
+            // A change raised without a name only sets the modified flag.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            if (!changedProperties.Contains(propertyName))
+            {
+                changedProperties.Add(propertyName);
+            }
+        }
+        #endregion
     }
 }
